The typed-line harness can only hold one set of keys per line. A move such as "run right, then jump while still running" takes several lines, each printing its own status line, and a comma typed between them is just rejected as an unknown word. Let one line hold several steps separated by commas, each with its own frame count, keys and events, run in order with one status line at the end. A bad word anywhere in the line must still leave the scene untouched. Lines without commas must behave exactly as today.

Today Run treats the whole line as one step. It splits on spaces, takes a leading number as the frame count, sorts the remaining words into keys and event delegates, runs the events, then runs that many frames holding the same keys, and finally returns Status(). Any sequence of different key sets therefore needs one line per step. Each of those lines prints a status, so a scripted move turns into a column of intermediate output. Worse, a comma is not understood at all. For "30 D, 10 D Space" the space split gives "30", "D,", "10", "D" and "Space". The 30 becomes the frame count, and "D," is not a KeyCode name, so the line returns "unknown word: D," before anything runs.

I want commas to split a line into parts that run one after another. "30 D, 10 D Space" should hold D for 30 frames, then D and Space for 10, and print a single status at the end. A line without a comma splits into exactly one part, and that part has to behave as the whole line does now: same messages, same order of checks, same events and frames.

The property the current code is careful about is stated in its comment. Words are checked left to right, and a bad word returns before any event or frame runs. I keep that across the whole line by reading every part before running any. Run splits on commas and parses each piece into a small Part record holding frames, keys and event words. Only when all pieces have parsed does it run them. So "30 D, 10 jump" still returns "unknown word: jump" with the scene untouched, which a test can pin down by comparing the player's position before and after.

The awkward case is restart and quit. Today their availability is checked at parse time against gameOverUI.activeInHierarchy. For a later part that check cannot be made up front, because earlier parts run frames that may bring up the game-over object. Refusing "60 D, restart" whenever the button is hidden at the moment the line is read would make such sequences impossible to write. So I split the check. The first part checks buttons during parsing, in word order, exactly as now. Every part checks again when it is reached. For the first part the second check sees the same scene, since nothing has run in between. For a later part it sees the scene as earlier parts left it. If the button is missing there, the line stops and returns "no restart button is showing" (or quit), and the earlier parts have already run. I document that on Run. It is the one place where a line can fail after doing something, and it cannot be avoided without predicting the game.

Keeping the first-part check at parse time is what keeps single-part lines exact. Consider "restart jump" with the game-over object hidden. Today the restart word is reached first and the line returns "no restart button is showing". If every button check were deferred to run time, the parse would reach "jump" and return "unknown word: jump" instead. Passing a flag into Parse that is true only for index 0 preserves the current answer.

Events must also be bound late. The current code builds the delegate from gameManager.Restart while parsing, and that captures whichever GameManager exists at that moment. A restart calls LoadScene, which, as the class comment says, destroys every object and calls BuildScene again, replacing the static fields. A restart or quit in a later part must therefore act on the new GameManager, not the destroyed one. So Part keeps the event words as strings, and RunPart turns them into delegates at the start of its part. It builds them all before running any, just as the current code checks every word before running events. Within one part, "restart restart" therefore behaves as it does now: both checks pass against the scene before the first restart, and both delegates bind to the same manager. The touch lambda already reads player and deathZone from the static fields when it is called, so it would survive a rebuild anyway. Binding it late changes nothing.

Quit needs one more guard. The frame loop already stops when Engine.quit is set. With parts, a quit in part one must also skip parts two and three, so the loop over parts breaks when Engine.quit is set and then returns Status() as today. Main's comment about lines after a quit gets a sentence noting that later parts of the same line are skipped too.

Empty parts are a new question. An empty or all-space line runs one idle frame, and that stays. Between commas, though, an empty piece almost always means a doubled or trailing comma, and silently adding an idle frame would shift the timing of everything after it. So when a line has more than one part and a piece has no words, parsing returns "empty part between commas". A line consisting only of "," gives two empty pieces and that message. A plain "" gives one piece, no error and one frame, as now.

Key-down semantics carry over per part. Engine.Frame is called with true only on the first frame of a part, so in "30 D, 10 D Space" D goes down again at the start of the second part. That mirrors what happens today when D is typed on two consecutive lines. The frame-loop comment is reworded to say "part" where it said "line". A frame count of 0 or below in a part still runs that part's events and no frames.

Comparing results for inputs: "30 D, 10 D Space" gives "unknown word: D," under the present lines. Under the new lines it runs 40 frames and returns one status line, with time advanced by 40 frames' worth. "D jump" still returns "unknown word: jump", because it is one part and the word order is unchanged. "restart" with the game-over object hidden still returns "no restart button is showing", from the parse-time check of the first part.

I considered simpler alternatives the code suggests. One is keeping the current single List<Action> and appending every part's events. That fails because events belong before a specific part's first frame, not before the line's first frame. Another is reusing the first part's parse-time button check for all parts. That rejects the most natural use, playing until game over and then restarting. Splitting on a character other than a comma was also possible, but '|' already separates fields in the status line and would read confusingly. Semicolons are no better than commas, and no key name contains a comma.

The code splits into Parse, which returns an error string or null and produces a Part through an out parameter, and RunPart, which returns an error string or null after running. Run stays public with the same signature and the same return shape, so the existing tests that call Run and compare strings keep working. Part is a private nested class inside the static Program class, which C# allows. Parse and RunPart stay private, next to SetField and Status.

Tests should pin down several things. A two-part line ends with the same position as the same two parts typed as separate lines, with D re-pressed at the boundary. An unknown word in a later part leaves position and time unchanged. A trailing comma gives "empty part between commas". A restart in a later part, after frames that show game over, rebuilds the scene, and GameManager.gameManager is then the new Program.gameManager. A quit in the first part skips the rest.

@@ -24,7 +24,7 @@
         Start();
         string line;
         // Stops at end of input or once Engine.quit is set, for example by Application.Quit. Lines
-        // typed after a quit are never read.
+        // typed after a quit are never read, and later parts of the same line are skipped.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Run(line));
@@ -106,48 +106,105 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
     /// <summary>
-    /// Runs one typed line: an optional count of frames, then keys held in them and events that
-    /// happen before the first; returns the status line, or what is wrong with the line.
+    /// One comma-separated part of a typed line, as Parse reads it before RunPart runs it.
+    /// </summary>
+    class Part
+    {
+        public int frames = 1;
+        public readonly List<KeyCode> keys = new List<KeyCode>();
+        // Event words stay words, not delegates, so RunPart can bind them to the scene that is
+        // live when the part starts.
+        public readonly List<string> events = new List<string>();
+    }
+
+    /// <summary>
+    /// Runs one typed line and returns the status line, or what is wrong with the line. Commas
+    /// split the line into parts that run in order, each an optional count of frames, then keys
+    /// held in them and events that happen before the first. A line without a comma is one part.
+    /// A restart or quit whose button is missing when its part is reached stops the line there,
+    /// after the earlier parts have run.
     /// </summary>
     public static string Run(string line)
     {
-        // An empty or all-space line gives no words, so it runs one frame with no keys held.
-        var words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        var frames = 1;
+        // "30 D, 10 D Space" holds D for 30 frames and then D and Space for 10.
+        var texts = line.Split(',');
+        var parts = new List<Part>();
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // Every part is read before any runs, so a bad word anywhere leaves the scene as it
+            // was. Only the first part's buttons can be checked this early.
+            var error = Parse(texts[i], texts.Length > 1, i == 0, out var part);
+            if (error != null)
+                return error;
+            parts.Add(part);
+        }
+        foreach (var part in parts)
+        {
+            // A quit in one part ends the line, so the parts after it are skipped.
+            if (Engine.quit)
+                break;
+            var error = RunPart(part);
+            if (error != null)
+                return error;
+        }
+        return Status();
+    }
+
+    static string Parse(string text, bool several, bool checkButtons, out Part part)
+    {
+        part = new Part();
+        // An empty or all-space line gives no words, so it runs one frame with no keys held. An
+        // empty part between commas is refused instead, as it is most likely a slip.
+        var words = new List<string>(text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (several && words.Count == 0)
+            return "empty part between commas";
         // A leading number sets the frame count, so "30 D" runs 30 frames holding D. With 0 or a
         // negative number no frame runs, but events still do.
         if (words.Count > 0 && int.TryParse(words[0], out var count))
         {
-            frames = count;
+            part.frames = count;
             words.RemoveAt(0);
         }
-        var keys = new List<KeyCode>();
+        foreach (var word in words)
+        {
+            // Words are checked left to right. Restart and quit also need the game-over object
+            // showing, which for the first part is known before anything runs.
+            if (Enum.IsDefined(typeof(KeyCode), word))
+                part.keys.Add(Enum.Parse<KeyCode>(word));
+            else if (word != "touch" && word != "restart" && word != "quit")
+                return "unknown word: " + word;
+            else if (checkButtons && word != "touch" && !gameOverUI.activeInHierarchy)
+                return "no " + word + " button is showing";
+            else
+                part.events.Add(word);
+        }
+        return null;
+    }
+
+    static string RunPart(Part part)
+    {
         var events = new List<Action>();
-        foreach (var word in words)
-        {
-            // Words are checked left to right, and a bad word returns before any event or frame
-            // runs. Restart and quit also need the game-over object showing.
-            if (Enum.IsDefined(typeof(KeyCode), word))
-                keys.Add(Enum.Parse<KeyCode>(word));
-            else if (word == "touch")
+        foreach (var word in part.events)
+        {
+            // Events are bound only now, since a restart in an earlier part builds a new scene
+            // with a new GameManager, and earlier parts may have shown the game-over object.
+            if (word == "touch")
                 events.Add(() => Engine.Contact(player, deathZone));
-            else if (word != "restart" && word != "quit")
-                return "unknown word: " + word;
             else if (!gameOverUI.activeInHierarchy)
                 return "no " + word + " button is showing";
             else
                 events.Add(word == "restart" ? gameManager.Restart : gameManager.quit);
         }
-        // Events run before the first frame. "touch" only queues a contact, which is delivered in
-        // that frame's physics step.
+        // Events run before the part's first frame. "touch" only queues a contact, which is
+        // delivered in that frame's physics step.
         events.ForEach(e => e());
-        for (var i = 0; i < frames && !Engine.quit; i++)
-        {
-            // Only the first frame passes anew, so keys held in the previous line go down again.
-            // Within one line only the first frame sees a key-down.
-            Engine.Frame(keys, i == 0);
-        }
-        return Status();
+        for (var i = 0; i < part.frames && !Engine.quit; i++)
+        {
+            // Only the first frame of a part passes anew, so keys held in the previous part or
+            // line go down again. Within one part only the first frame sees a key-down.
+            Engine.Frame(part.keys, i == 0);
+        }
+        return null;
     }
 
     static string Status()
